The layout publishes its wallets only as a plain list, and wallets 19 and 28 have the same name. Anyone who holds a wallet code has to search that list and match the two-digit text exactly, so "1" or "001" misses wallet 01, and a selection by name cannot tell 19 from 28.

Let the layout return the wallet for a given code, ignoring surrounding blanks and leading zeros, with null for a code it does not define. Also let it supply a table from code to a label of the form "28 - Carteira Com Registro". The existing wallet list must keep its content and order.

The constructor builds Carteiras as a list of ICarteira and the class offers nothing else about wallets. The comment above that list already states the rule that matters: every code is a two-digit string, codes 19 and 28 share the same Nome, and so a wallet must be found by Codigo. That rule is only written down, though. Each consumer has to apply it alone, and nothing in the class helps them do it the same way.

Two separate mistakes follow from that. The first is in the comparison of codes. A consumer with the text "001", perhaps taken from a zero-filled field, compares it with Codigo "01" and finds nothing, because the strings differ. The same happens with "1" typed by a user. The second is in presentation: a screen that shows only Nome offers "Carteira Com Registro" twice, once for 19 and once for 28, and the person choosing has no way to know which is which.

Both belong to this class, because it is the one that defines the codes and their names. I want a lookup, ObterCarteira, and a table of labels, ObterDescricaoDasCarteiras. The second returns a dictionary of string to string, which is the shape that ObterSiglaEspeciesDeDocumentos and ObterAcoesRemessa already return, so a consumer that fills a selection from those can treat wallets in the same manner.

The obvious alternative for the duplicate name is to rename wallet 19 or 28. I reject it because Nome is text that callers receive today and may print or store, and a new wording would be my invention. Putting the code in front of the name in a separate table solves the ambiguity and leaves Nome alone. I also reject changing the codes to integers, since Codigo is a string and its leading zero is part of the value.

For the lookup, I normalise only what the caller passes in. The text is trimmed, its leading zeros are dropped, and it is padded back to two characters, the length of the codes in the list. Taking "001" as an example, the present list compared by Codigo gives no match; with the lookup it becomes "1", then "01", and returns the wallet named "Carteira 01". The input "28" passes through unchanged and returns wallet 28, whose label in the table reads "28 - Carteira Com Registro", while 19 gets the same name behind its own number.

Padding must not turn into truncation. If I took the last two characters of a longer code, "101" would silently become wallet 01, which is far worse than finding nothing. With TrimStart and PadLeft, "101" stays "101" and the result is null. A text of only zeros or only blanks ends up as "00", which is not a wallet here, and a null input is turned into an empty key, which is not one either. So every unknown code has one outcome, null, and the lookup raises no exception for it.

The storage needs some care. Carteiras is a public, mutable List, and the same instance is handed out on every read, so a consumer can add to it or remove from it. If the lookup searched that list, its answers would depend on what other code had done to it. I prefer a private dictionary keyed by Codigo, filled once in the constructor, which answers for the wallets the layout defines. The cost is that a wallet someone appends to Carteiras later is not found by the lookup, and I say so in the comments on both the field and the property.

To fill the dictionary I let the initializer build a local list of the concrete Carteira type, then walk it once, adding each object to the dictionary and to Carteiras. That way the concrete type's own Codigo and Nome are what I read, and I need not rely on what ICarteira declares. The public list still receives the same wallets in the order they are written, and both collections hold the same objects. Dictionary.Add also throws if someone later enters a code twice, which shows up at construction instead of leaving one wallet unreachable.

Compatibility is simple. The remittance and return classes and the boleto processing class all create the layout with the parameterless constructor, and that signature stays. The two new members live on the concrete class only; I leave ILayoutDeCobranca and ILayoutBancario alone, because other layouts probably implement them and would all have to follow. A consumer that holds the layout through an interface therefore needs the concrete type to reach them, which seems acceptable for a first step.

The label table is built anew on each call, so a caller that alters its copy affects nobody else. I do not promise an order for it, since a Dictionary does not guarantee one; a screen that needs the defined order can walk Carteiras and use each code as the key. The labels take Nome at the time of the call, so they agree with the wallet object even if its name has been set to something else after construction.

Tests should pin the lookup with "1", "01", "001" and " 01 ", all returning the same object that Carteiras holds for 01. They should check that "101", "00", an empty text and null all return null. For the labels, they should check that 19 and 28 give different texts and that the entry for 28 is exactly "28 - Carteira Com Registro". One more test should compare the codes in Carteiras, in order, with the defined sequence, because that list is now filled in a loop and its order is something existing consumers may rely on.

@@ -4,7 +4,8 @@
  * document-species, occurrence and remittance-action tables are passed through from the single
  * TabelasDoBancoBradescoCob400Oss instance created in the constructor. Every field the properties
  * and Obter methods depend on is assigned in the constructor, so callers may use them in any order
- * once the object exists.
+ * once the object exists. Besides the plain wallet list, the layout finds a wallet by its code and
+ * labels each wallet with its code, because the names alone do not tell all of them apart.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -16,15 +17,23 @@
 {
     public class BancoBradescoCob400OssLayout : ILayoutDeCobranca, Layouts.ILayoutBancario
     {
+        // Length of every Codigo in the wallet list. Codes given to ObterCarteira are padded to it.
+        private const int TamanhoDoCodigoDaCarteira = 2;
+
         private readonly TabelasDoBancoBradescoCob400Oss _tabelasDoBancoBradesco;
+
+        // Wallets defined by this layout, keyed by Codigo. Filled once in the constructor, so later
+        // changes to the public Carteiras list do not reach it.
+        private readonly System.Collections.Generic.Dictionary<string, Carteira> _carteirasPorCodigo;
 
         public BancoBradescoCob400OssLayout()
         {
             _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400Oss();
             PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
             // Each wallet code is a two-digit string and each carries Tipo "1". Codes 19 and 28
-            // share the same Nome, so a wallet must be found by Codigo, not by name.
-            Carteiras = new System.Collections.Generic.List<ICarteira>
+            // share the same Nome, so a wallet must be found by Codigo, not by name: ObterCarteira
+            // does that, and ObterDescricaoDasCarteiras puts the code in front of the name.
+            var carteirasDoLayout = new System.Collections.Generic.List<Carteira>
             {
                 new Carteira{Codigo="01",Nome="Carteira 01", Tipo="1"},
                 new Carteira{Codigo="02",Nome="Carteira 02", Tipo="1"},
@@ -36,6 +45,16 @@
                 new Carteira{Codigo="28",Nome="Carteira Com Registro", Tipo="1"}, 
 
             };
+            // The public list keeps the order above and holds the same objects as the dictionary. A
+            // repeated Codigo makes Add throw here instead of hiding one of the two wallets.
+            Carteiras = new System.Collections.Generic.List<ICarteira>();
+            _carteirasPorCodigo = new System.Collections.Generic.Dictionary<string, Carteira>();
+            foreach (var carteira in carteirasDoLayout)
+            {
+                _carteirasPorCodigo.Add(carteira.Codigo, carteira);
+                Carteiras.Add(carteira);
+            }
+
             // The list is created once here, and the property returns this same instance on every
             // read.
             FormatosDeBoleto = new System.Collections.Generic.List<string>
@@ -83,12 +102,49 @@
             return _tabelasDoBancoBradesco.ObterSiglaEspeciesDeDocumentos();
         }
 
+        /// <summary>
+        /// Finds a wallet of this layout by its code. Surrounding blanks and leading zeros do not
+        /// matter: "1", "01" and "001" all give wallet 01.
+        /// </summary>
+        /// <returns>The wallet, or null when the layout defines none with that code.</returns>
+        public ICarteira ObterCarteira(string codigo)
+        {
+            Carteira carteira;
+            return _carteirasPorCodigo.TryGetValue(NormalizarCodigoDaCarteira(codigo), out carteira)
+                ? carteira
+                : null;
+        }
+
+        // Brings a code to the form used in the wallet list. A longer code keeps its extra digits, so
+        // "101" stays "101" and finds nothing instead of being cut down to a valid wallet.
+        private static string NormalizarCodigoDaCarteira(string codigo)
+        {
+            if (codigo == null)
+                return string.Empty;
+
+            return codigo.Trim().TrimStart('0').PadLeft(TamanhoDoCodigoDaCarteira, '0');
+        }
+
         public System.Collections.Generic.List<OcorrenciaBancaria> ObterOcorrenciaBancarias()
         {
             return _tabelasDoBancoBradesco.OcorrenciaBancarias();
         }
 
         public System.Collections.Generic.List<string> FormatosDeBoleto { get; private set; }
+
+        /// <summary>
+        /// Wallet code to label, as in "28 - Carteira Com Registro". The code is part of the label
+        /// because two wallets may have the same Nome. A new dictionary is built on every call.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string,string> ObterDescricaoDasCarteiras()
+        {
+            var descricoes = new System.Collections.Generic.Dictionary<string,string>();
+            foreach (var item in _carteirasPorCodigo)
+            {
+                descricoes.Add(item.Key, item.Key + " - " + item.Value.Nome);
+            }
+            return descricoes;
+        }
 
         public System.Collections.Generic.Dictionary<string,string> ObterAcoesRemessa()
         {
@@ -101,6 +157,11 @@
         }
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; private set; }
+
+        /// <summary>
+        /// Wallets in the order the layout defines them. ObterCarteira and ObterDescricaoDasCarteiras
+        /// do not see wallets that a caller adds to or removes from this list.
+        /// </summary>
         public System.Collections.Generic.List<ICarteira> Carteiras { get; private set; }
 
         /// <summary>
